Changing read mode in the reader queues more animated zooms than the transition needs: entering focused mode zooms to the same frame twice, and a simultaneous canvas change adds a zoom that is immediately overridden. Queue only the zooms that matter, so transitions finish sooner and still end on the same view.

When the read mode differs from the old state, the present code always queues an animated zoom, to `Frame.Rectangle` for `Focused` and to `Rectangle.Default` otherwise. The canvas check then queues its own zoom back to the whole page, and the focused branch after the swipe queues a zoom to `Frame.Rectangle` again. None of these checks knows about the others, so a mode change pays for work that a later step repeats or undoes. `DisplayStatePlayer` loops over these actions in an async method, so each spare animated zoom probably costs the user its full duration.

Take a switch into `Focused` on the same canvas. Today it gives two identical zooms to the frame; with the new condition it gives one, from the focused branch. If the canvas changes as well, today's order is frame, whole page, swipe, frame, and the first zoom applies the new state's frame while the old canvas is still showing. The new order is whole page, swipe, frame. Switching out of `Focused` together with a canvas change drops from two whole-page zooms to one.

I fold the mode check into the canvas check because both want the same target whenever the new mode is not `Focused`, and the focused case is already served further down. Filtering duplicates out of the finished queue would mean comparing opaque `IReaderAction` objects, and it would miss the frame zoom that is overridden by a different target. I leave the focused zoom unconditional: with mode and canvas unchanged, it is what moves the view from frame to frame.

A switch to a non-focused mode on the same canvas must still queue its single whole-page zoom, which is why the mode comparison stays. Tests should pin the zoom targets and their place around the swipe for entering and leaving `Focused`, each with and without a canvas change. Any existing test that counts zooms on a mode change still has to be checked.

@@ -91,16 +91,11 @@
                 queue.Enqueue(factory.LoadSource(PrevCanvas, SourceTarget.Previous));
                 return queue;
             }
-            if (old.Mode != Mode)
-            {
-                queue.Enqueue(factory.Zoom(
-                    animate: true, 
-                    checkBouds: true, 
-                    targetArea: Mode == ReaderReadMode.Focused ? Frame.Rectangle : Rectangle.Default));
-            }
-            // Zooming back to the whole page happens before the swipe; if the mode also changed,
-            // both zooms are queued.
-            if (CurrentCanvas != old.CurrentCanvas)
+            // A single zoom back to the whole page serves both a canvas change, where it must
+            // happen before the swipe, and a switch to a mode that is not focused. Entering
+            // focused mode queues nothing here, since the frame zoom below covers it.
+            var switchedToWholePage = old.Mode != Mode && Mode != ReaderReadMode.Focused;
+            if (switchedToWholePage || CurrentCanvas != old.CurrentCanvas)
             {
                 queue.Enqueue(factory.Zoom(
                     animate: true, 
@@ -113,7 +108,9 @@
                 queue.Enqueue(action);
             }
 
-            // After any swipe, focused mode zooms into the state's frame on the new canvas.
+            // After any swipe, focused mode zooms into the state's frame on the current canvas.
+            // This is the only zoom onto a frame, so it also completes a switch into focused
+            // mode.
             if (Mode == ReaderReadMode.Focused)
             {
                 queue.Enqueue(factory.Zoom(animate: true, checkBouds: true, targetArea: Frame.Rectangle));
